The article search on the tablet order page only finds a name when the typed text appears in it as one exact run of characters. Typing "0.5 cola" misses "Coca-Cola 0.5L", a stray space after the last word can hide an article, and "sunca" does not find "Șuncă presată". Waiters type fast and often without diacritics, so they get an empty list for articles that exist.

An article should be found when its name contains every typed word, in any order, ignoring case, diacritics and surplus spaces. This should hold with or without an active group or store filter. Everything found today must still be found.

The search tests each article with Regex.IsMatch on `denumire`, using the escaped content of `entrySearchBox` as the pattern and RegexOptions.IgnoreCase. Because the text is escaped, this amounts to a case-insensitive substring test on the whole typed string. Word order, the number of spaces and every accent therefore have to agree with the stored name. Nothing is broken in the strict sense, but the test is too literal for someone typing on a tablet in front of a customer.

Take the name "Coca-Cola 0.5L". Typing "cola 0.5" matches under the present lines, because that exact run stands in the name. Typing "0.5 cola" does not, since the name never has those characters in that order. With the typed text cut into "0.5" and "cola" and each word looked up separately, both inputs match. A single "cola" followed by a space shows the same weakness: the space is part of the pattern today, and the name has a hyphen before "Cola" and no "cola" at its end followed by a space unless a size comes after it.

The second example is about accents. For "Șuncă presată", typing "sunca" fails today, because IgnoreCase makes "Ș" equal to "ș" but not to "s". If both sides are reduced to base letters first, the name becomes "Sunca presata" and the word stays "sunca", so the case-insensitive lookup succeeds. The reverse works as well: someone who types "șuncă" finds an article stored as "Sunca", which matters if names have been entered inconsistently over time.

Romanian adds a further trap, because "ș" and "ț" exist in Unicode both with a comma below and with a cedilla, and the two look almost alike. A keyboard may produce one while the stored name holds the other. Canonical decomposition splits each variant into the base letter plus a non-spacing mark, so dropping the marks makes both variants equal. That is the main reason I prefer decomposition to a small hand-written replacement table, which would have to list every variant and would be easy to leave incomplete.

I also consider CompareInfo with IgnoreNonSpace, since System.Globalization is already imported. It would be shorter, but it brings in linguistic comparison, whose details depend on the globalization data of the platform the app runs on. Normalizing to FormD, removing NonSpacingMark characters and then comparing with OrdinalIgnoreCase is easier to predict and to explain. Building one regular expression out of lookaheads for the words is possible too, but it would still need the accent step and would be harder to read than a plain All over the words.

The same condition stands twice, once over `User.dtArticoleUser` and once over `dtArticoleCautare` for a search inside an active filter. If only one of them changed, the same text would behave differently depending on whether a group is selected, which would confuse people more than the present strictness. I therefore put the test into one helper that both branches call. Each branch keeps its own source table and its own result table, and the rows still come out in source order, because the condition is still applied through Where.

The words need preparing only once per search. Today `entrySearchBox.Text` is read and escaped inside the lambda, for every row, on the background task. I prefer to take the text right after Unfocus, before the task starts, and hand the finished array to both branches. This also means that a change in the box while the search runs can no longer make the early rows and the late rows be tested against different text.

Everything that matches today has to keep matching. If a name contains the whole typed string, it contains each word of that string, and reducing both sides in the same way does not undo that. The result set can therefore only grow. The cost is that a query with several words is looser: "cola mare" also finds a name in which "mare" comes first or stands apart from "cola". For a picker where the user looks at the tiles and taps one, that seems the right trade, and typing another word still narrows the list, because every word is required.

Literal matching stays as it is. The old code needs Regex.Escape so that a dot only matches a dot, and string.Contains has that property by itself, so "0.5" still does not match a name with "005". With both Regex calls gone, the RegularExpressions import has no purpose here, and System.Text takes its place for StringBuilder and NormalizationForm.

An empty word list would make All true for every row, so it deserves a check. The handler only proceeds when the box is not null or whitespace, and splitting on a null separator array uses the same notion of whitespace, so at least one word is always left. A row whose `denumire` is null makes the search throw today and still does, although the exception is a different one. I leave that alone, since deciding what to do with nameless articles is a separate question.

There are limits worth knowing. Letters such as "ł" or "ø" have no canonical decomposition, so they still have to be typed as stored. All the Romanian letters do decompose, which is what matters here. The extra work is one normalization per name and per search, and it runs inside the existing Task.Run, so I see no need to keep reduced names in an extra column.

A test should pin the two words in swapped order, a trailing space, an unaccented query against an accented name and the reverse, and both forms of "ș". It should also check that a query with one word missing from the name finds nothing, and that a dot stays literal. Each of these is worth running with and without a group filter. Pressing enter in the search box goes through the same handler as the button, so one route is probably enough.

@@ -2,7 +2,9 @@
  * Handles the article side of the tablet order page: searching articles, changing the quantity of
  * the selected order line, deleting it, and building the tile for one article. A search filters
  * either the user's article list or the already filtered list, then rebuilds the first page and
- * the page buttons. The edit handlers read two rows attached to the parent grid of
+ * the page buttons. An article matches a search when its name contains every typed word, in any
+ * order, with letter case and diacritics ignored.
+ * The edit handlers read two rows attached to the parent grid of
  * `selectedArticoleComanda`: the order line (`DataRowProperty`) and the article
  * (`SecondaryDataRowProperty`). They share `gridBaraEditare`, `gridArticole` and
  * `_dtArticoleMasa`, and deletion clears `gridBaraEditare` and the selection, so the edit handlers
@@ -12,7 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using FirebirdSql.Data.FirebirdClient;
@@ -41,6 +43,11 @@
             {
                 entrySearchBox.Unfocus();
 
+                // The words are taken from the search box once, before the background work starts,
+                // so every article is tested against the same text. The check above guarantees at
+                // least one word.
+                string[] cuvinteCautate = ExtrageCuvinteCautare(entrySearchBox.Text);
+
                 DataTable dtSelectedArticole = DatabaseCache.DtArticole.Clone();
                 dtSelectedArticole.Rows.Clear();
 
@@ -58,10 +65,10 @@
 
                     await Task.Run(() =>
                     {
-                        // `Regex.Escape` makes the typed text match literally, so this is a
-                        // case-insensitive substring test on `denumire`. For example, "cola"
-                        // matches "Coca-Cola 0.5L", and a "." in the text only matches a dot.
-                        var results = User.dtArticoleUser.AsEnumerable().Where(x => Regex.IsMatch(x.Field<string>("denumire"), Regex.Escape(entrySearchBox.Text), RegexOptions.IgnoreCase)).ToList();
+                        // Every typed word must appear in `denumire`, in any order. For example,
+                        // "0.5 cola" matches "Coca-Cola 0.5L", and a "." in the text only matches
+                        // a dot.
+                        var results = User.dtArticoleUser.AsEnumerable().Where(x => DenumireContineCuvinte(x.Field<string>("denumire"), cuvinteCautate)).ToList();
 
                         if (results.Any())
                         {
@@ -83,7 +90,9 @@
 
                     await Task.Run(() =>
                     {
-                        var results = dtArticoleCautare.AsEnumerable().Where(x => Regex.IsMatch(x.Field<string>("denumire"), Regex.Escape(entrySearchBox.Text), RegexOptions.IgnoreCase)).ToList();
+                        // The same word test as in the unfiltered branch, run only on the articles
+                        // of the active filter.
+                        var results = dtArticoleCautare.AsEnumerable().Where(x => DenumireContineCuvinte(x.Field<string>("denumire"), cuvinteCautate)).ToList();
 
                         if (results.Any())
                         {
@@ -178,6 +187,52 @@
     }
 
 
+    /// <summary>
+    /// Splits the searched text at whitespace and returns its words without diacritics. Spaces
+    /// before, after and between the words are dropped. For example, " șuncă  presată " gives
+    /// "sunca" and "presata".
+    /// </summary>
+    private static string[] ExtrageCuvinteCautare(string text)
+    {
+        // A null separator array makes `Split` cut at any whitespace character.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(cuvant => EliminaDiacritice(cuvant))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether an article name contains all the given words, in any order and regardless of
+    /// letter case. The words must come from `ExtrageCuvinteCautare`, so that both sides are
+    /// compared without diacritics.
+    /// </summary>
+    private static bool DenumireContineCuvinte(string denumire, string[] cuvinteCautate)
+    {
+        string denumireFaraDiacritice = EliminaDiacritice(denumire);
+
+        return cuvinteCautate.All(cuvant => denumireFaraDiacritice.Contains(cuvant, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the text with accented letters replaced by their base letters. For example, "Țuică"
+    /// gives "Tuica". Letter case is kept.
+    /// </summary>
+    private static string EliminaDiacritice(string text)
+    {
+        StringBuilder rezultat = new(text.Length);
+
+        // `FormD` splits an accented letter into the base letter and its marks, and only the marks
+        // are skipped. The comma and the cedilla forms of "ș" and "ț" both end up as "s" and "t".
+        foreach (char caracter in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+            {
+                rezultat.Append(caracter);
+            }
+        }
+
+        return rezultat.ToString();
+    }
+
     private async void buttonEditAdaugare_Clicked(object sender, EventArgs e)
     {
         // Quantity changes are not applied at all without a connection.
